An interface shown as a rectangle has one fixed layout. The interface mark always takes the top row, and attributes always sit above operations. Most interfaces are mainly operations, so the part readers want is pushed down, and the mark is wasted space where the stereotype or diagram already makes the kind clear.

Let each interface element adjust this through its properties. With `operations_first` present, operations appear above attributes. With `hide_interface_mark` present, the mark is not drawn. As with `view_as_class`, only presence counts. Interfaces with neither property, and those drawn as circles, must look as they do now.

The rectangular form is assembled in one fixed sequence. The attributes compartment goes into the inner container first, then operations, then classifiers. After the extends box is set up, the interface mark, the stereotype, the name label and the compartments block go into the outer container. Nothing in either sequence consults the element, so every rectangular interface gets the same rows in the same order.

That order is a sensible default for a class, but it suits an interface less well. An interface is mostly a list of operations, and its attributes compartment is often short or empty, yet it still sits on top. The mark has a similar cost: it claims a row above the stereotype and name on every shape, even where the author has already made the kind of element plain. Both are matters of taste per diagram, so I want them to be choices and leave the default alone.

The element already carries a choice of this sort. `IsCircle` returns `!ElementReference.hasProperty("view_as_class")`, so the mere presence of a property switches the form, and the comment there says its value is ignored. I follow that convention with two more names, `operations_first` and `hide_interface_mark`, each read through the same `hasProperty` call. Reading values instead would let somebody write "false" and mean it, but then two properties on this shape would behave differently from the third, which is a worse surprise. A constructor argument is the other obvious route. It would not help, because the viewmap creates the shape from just a reference and a parent, and it has no layout preference to pass on. The wish belongs to the element, so it should be read from the element.

For the order, I branch only on the first two compartments. When `OperationsFirst` is true, operations go in and then attributes; otherwise attributes go in and then operations. Classifiers follow in both cases, outside the branch, so that rule is stated once. I considered a more general scheme where a property spells out the full order, but that needs parsing and an answer for missing or repeated names, and the only awkwardness I can point to is attributes sitting above operations.

For the mark, I skip only the step that puts it into the outer container. The `TextShape` is still created and assigned to `interfaceMark`, with the same alignment and style as today. That field is not declared here, so the base class probably owns it and may touch it elsewhere. Leaving it null, or holding a mark from an earlier build, would trade a cosmetic option for a possible failure. One unused text shape per interface is a small price. Blanking the mark's text is the other cheap way to hide it, but an empty text row could still take up height, which would defeat half the purpose.

Take an interface with `view_as_class` and `operations_first`. Under the present lines the second property is ignored, and the compartments come out as attributes, operations, classifiers. Under the new lines they come out as operations, attributes, classifiers, with the mark still at the top of the outer container. Now take one with `view_as_class` and `hide_interface_mark`. Today the outer container receives mark, stereotype, name, compartments; afterwards it receives stereotype, name, compartments, and the inner order stays attributes, operations, classifiers. With both options set, the two effects simply combine, since they act on different containers.

An interface without `view_as_class` is a circle. Both new properties are read only while the rectangular form is being built, so they do nothing to a circle, and I say so in the header comment. They can sit on the element harmlessly and take effect if it is later switched to the rectangle. An element with a property set to an empty or negative value still counts as having it, exactly as `view_as_class` works.

Hiding the mark does make an interface look more like a class. The name label keeps its interface style, since that is set regardless, but how distinct that looks is a question of taste. That is why the option is opt-in per element and never inferred from the presence of a stereotype. One thing still has to be checked: whether adding or removing one of these properties on an open diagram causes the shape to be built again. The choice is read at build time, so without a rebuild the new layout would probably appear only when the diagram is reopened.

The viewmap also hands child elements to this shape to add and remove. Reordering should not disturb that, because the same compartment objects are created either way and only their position in the container differs. The constructor keeps its signature, so creation works as before. The comment that describes the fixed order stops being true, so it has to be rewritten with the branch, and the header gains a short description of both properties.

A test should pin down the child order of both containers for four cases: neither property, each one alone, and both together. The first case matters most, since it guards the layout every existing diagram relies on. I would also assert that `interfaceMark` is not null when it is hidden, and that an operation added to an operations-first shape lands in the operations compartment and not in whichever one happens to come second.

@@ -5,6 +5,10 @@
  * CompartmentsShape holds the attributes, operations and classifiers compartments, and each
  * element metaclass is then mapped to one of them. Unlike the class shape, the compartments sit
  * inside CompartmentsShape rather than directly in DefaultContainer.
+ *
+ * Two more element properties adjust the rectangular form, again by presence alone.
+ * "operations_first" puts the operations compartment above the attributes compartment, and
+ * "hide_interface_mark" leaves the interface mark out. Neither has any effect on the circle.
  */
 using System.Drawing;
 
@@ -21,6 +25,10 @@
 {
 	public class InterfaceShape20 : InterfaceShape
 	{
+		// Element properties that adjust the rectangular form. Only their presence counts.
+		private const string OperationsFirstProperty = "operations_first";
+		private const string HideInterfaceMarkProperty = "hide_interface_mark";
+
 		public InterfaceShape20(Reference reference, IDiagramElement parent) : base(reference, parent, false)
 		{
 		}
@@ -35,13 +43,32 @@
 			}
 		}
 
+		// True if the operations compartment goes above the attributes compartment.
+		private bool OperationsFirst
+		{
+			get
+			{
+				return ElementReference.hasProperty(OperationsFirstProperty);
+			}
+		}
+
+		// True if the rectangular form shows the interface mark above the stereotype.
+		private bool ShowInterfaceMark
+		{
+			get
+			{
+				return !ElementReference.hasProperty(HideInterfaceMarkProperty);
+			}
+		}
+
 		protected override void createRectangularShape()
 		{
 
 			NameLabelShape.Style = new IfaceNameLabelStyle();
 			IResProvider provider = ResourcesAccess.ResManager.CallerResourceProvider();
 			// interfaceMark is created again each time this method runs, so a rebuild replaces the
-			// earlier mark.
+			// earlier mark. It is created even if the element hides it, so that the field never
+			// stays null or keeps a mark from an earlier build.
 			interfaceMark = new TextShape();
 			interfaceMark.Alignment = StringAlignment.Center;
 			interfaceMark.Style = new SpecificMarkStyle();
@@ -59,10 +86,19 @@
 			CompartmentShape classifiersCompartment = new CompartmentShape(this, "Class");
 			((TextShape)classifiersCompartment.Header).Text = provider.GetString("ClassShape20.Classifiers");
 
-			// The compartments are added as attributes, operations, then classifiers. This order
-			// differs from the order they were built in above.
-			CompartmentsShape.DefaultContainer.add(attributesCompartment);
-			CompartmentsShape.DefaultContainer.add(operationsCompartment);
+			// The order of adding is the order on the diagram, whatever order the compartments were
+			// built in above. Attributes come before operations unless the element asks for
+			// operations first. Classifiers are last in both cases.
+			if (OperationsFirst)
+			{
+				CompartmentsShape.DefaultContainer.add(operationsCompartment);
+				CompartmentsShape.DefaultContainer.add(attributesCompartment);
+			}
+			else
+			{
+				CompartmentsShape.DefaultContainer.add(attributesCompartment);
+				CompartmentsShape.DefaultContainer.add(operationsCompartment);
+			}
 			CompartmentsShape.DefaultContainer.add(classifiersCompartment);
 
 			// The extends box is set up after the compartments are filled and before the header
@@ -70,7 +106,10 @@
 			initExtendsBox();
 
 			// interface name
-			DefaultContainer.add(interfaceMark);
+			if (ShowInterfaceMark)
+			{
+				DefaultContainer.add(interfaceMark);
+			}
 			DefaultContainer.add(StereotypeShape);
 			DefaultContainer.add(NameLabelShape);
 			DefaultContainer.add(CompartmentsShape);
